A notification whose header or message text happens to equal one of our own flags is misread. A message of "/res" makes the notification demand a response, and a header of "/msg" corrupts the message. A flag whose value was left out can quietly borrow the next flag as its text, and a valued flag at the very end fails with an index error instead of the usual invalid command error. Text should always stay text, and a command lacking a value should be rejected as invalid. When parsing fails, the settings should keep their defaults. Ordinary commands must behave as they do now.

ParseCommand looks up every flag with its own Array.IndexOf over the whole of _args and then takes the element at index + 1. Each search knows nothing of the others, so nothing records that an element has already served as the value of some flag. The header and the message are free text, and free text can be equal to "/msg", "/dur" or "/res". When it is, the later searches find the text and treat it as a flag.

Take the arguments key, /header, T, /msg, /res, /dur, 0. The present lines set Header to "T", Message to "/res" and Duration to the member with value 0, all as intended. Then the search for "/res" hits the message text, and ResType becomes Required although nobody asked for a response. The order of the flags makes no difference here, because any element equal to "/res" is enough.

The damage is worse with key, /header, /msg, /msg, Hello, /dur, 0. Header correctly becomes "/msg", but the search for the message flag stops at the header's value, so Message becomes the element after that, which is "/msg" again. The word Hello is lost and nothing is thrown.

A left-out value is the other side of the same weakness. With key, /header, /msg, M, /dur, 0, /res, the present lines give a header of "/msg" and a message of "M", because the element "/msg" serves both as value and as flag. If the valued flag stands last, as in key, /msg, M, /dur, 1, /res, /header, the read at index + 1 runs past the array and throws IndexOutOfRangeException. That is neither the ArgumentException nor the FormatException that this method otherwise uses for a bad command.

There is also a matter of partial results. The comment at the top says that the properties stay at their defaults until ParseCommand succeeds, yet Header is assigned before the message is even looked for, and Message before the duration is checked. A command with /dur 9 throws FormatException and leaves Header and Message filled. I want the comment to be true, and it costs little once the values are collected before they are assigned.

The cure is to walk the arguments once from left to right and consume a value together with its flag. After a flag takes its value, the walk goes on behind that value, so the value is never looked at as a flag. I could keep the four searches and reject values that look like flags, but that would forbid perfectly good text. I could also remember which positions were used, but the searches run in a fixed order and not in the order of the command, so an early search could still land on a value that a later one has yet to claim.

The walk is a for loop with a switch over the exact flag strings, which keeps the case-sensitive comparison. A small private method, TakeValue, fetches the element behind a flag and moves the position on. The header, message and duration text are gathered in locals that start as null, and the response type starts as NotRequired, which is the default described by the present comment on /res. Only when every check has passed are the four properties set.

I want the checks afterwards to keep their order and their texts. A missing header is still reported before a missing message, and that before a missing duration, with the same CMD_HEADER, CMD_MSG and CMD_DURATION messages. The duration text still has to be an integer and a defined ToastDuration member, and otherwise the FormatException carries the offending text as before. A flag at the end with nothing behind it leaves its local at null, so it falls into the same ArgumentException as an absent flag and needs no new message.

Repeated flags deserve care, because today the first one wins. TakeValue therefore returns the value it already has and does not move on when the flag comes again. In key, /header, T, /header, /msg, M, /dur, 0, the second /header must not swallow /msg, since the present lines read that command as "T" and "M". Leaving the position alone gives the same result. A stray repeat at the very end is equally harmless, because the value is already there.

Two more habits stay as they are. The walk starts at element 0, since IndexOf also searches from there; an ordinary first element such as key matches no case and is passed over. Other unknown elements are passed over too and not rejected, because the present searches never notice them. Turning them into errors would be a different decision, and it has no bearing on telling text from flags.

With the new lines, the "/res" message gives ResType NotRequired and the other three values unchanged, and the second example gives a header of "/msg" and a message of "Hello". The command with the missing header value now takes "/msg" as the header, passes over M, finds no message flag and throws the CMD_MSG ArgumentException. That is stricter than today, and the error names the message although the header's value is what was left out. The parser cannot know which was meant, and refusing is better than showing a wrong notification. The trailing /header case throws the CMD_HEADER ArgumentException. Notifier calls ParseCommand straight after construction; whether it handles ArgumentException and FormatException there still has to be checked, but no new exception type arises.

Tests should pin down both text examples with all four properties, the left-out value and the trailing flag with ArgumentException, and the repeated flag keeping its first value. One more should catch the FormatException for a duration of 9 and then assert that Header and Message are still null. The existing cases, with flags in a shuffled order, with /res omitted and with an unknown flag in place of /dur, should pass without change, since none of their values equals a flag.

@@ -1,6 +1,7 @@
 /*
- * Reads notice settings from the launch arguments. ParseCommand checks the count first, then finds
- * each flag by an exact, case-sensitive match and takes the element after it as its value. The
+ * Reads notice settings from the launch arguments. ParseCommand checks the count first, then reads
+ * the elements from left to right. Flags are matched exactly and case-sensitively. A flag takes the
+ * element after it as its value, and that element is never read as a flag itself. The
  * header, message and duration are required, while /res is a bare flag. The properties stay at
  * their defaults until ParseCommand succeeds.
  */
@@ -63,42 +64,57 @@
                 throw new ArgumentException("Invalid command length.");
             }
 
-            // If a flag appears twice, IndexOf takes the first one.
-            var index = Array.IndexOf(_args, "/header");
-            if (index != -1)
+            // A value is consumed together with its flag, so a text that equals a flag stays a text.
+            // Elements that are not flags, such as the first one, are passed over.
+            string header = null;
+            string message = null;
+            string durationText = null;
+            var resType = ResponseType.NotRequired;
+            for (var index = 0; index < _args.Length; index++)
             {
-                Header = _args[index + 1];
+                switch (_args[index])
+                {
+                    case "/header":
+                        header = TakeValue(header, ref index);
+                        break;
+                    case "/msg":
+                        message = TakeValue(message, ref index);
+                        break;
+                    case "/dur":
+                        durationText = TakeValue(durationText, ref index);
+                        break;
+                    case "/res":
+                        // Only the presence of /res counts.
+                        resType = ResponseType.Required;
+                        break;
+                }
             }
-            else
+
+            if (header == null)
             {
                 throw new ArgumentException("Invalid command : CMD_HEADER");
             }
 
-            index = Array.IndexOf(_args, "/msg");
-            if (index != -1)
-            {
-                Message = _args[index + 1];
-            }
-            else
+            if (message == null)
             {
                 throw new ArgumentException("Invalid command : CMD_MSG");
             }
 
-            index = Array.IndexOf(_args, "/dur");
-            if (index != -1)
+            ToastDuration duration;
+            if (durationText != null)
             {
                 // The value must be an integer and a defined ToastDuration member. Text such as
                 // "abc" fails TryParse and throws FormatException rather than ArgumentException.
-                if (int.TryParse(_args[index + 1], out var value)
+                if (int.TryParse(durationText, out var value)
                     && Enum.IsDefined(typeof(ToastDuration), value)
                    )
                 {
-                    Duration = (ToastDuration)value;
+                    duration = (ToastDuration)value;
                 }
                 else
                 {
                     throw new FormatException("Invalid command : CMD_DURATION=" +
-                                              $"{_args[index + 1]}"
+                                              $"{durationText}"
                                              );
                 }
             }
@@ -107,13 +123,30 @@
                 throw new ArgumentException("Invalid command : CMD_DURATION");
             }
 
-            // Only the presence of /res counts. Without it, ResType keeps its default,
-            // NotRequired, the first enum member.
-            index = Array.IndexOf(_args, "/res");
-            if (index != -1)
+            // Everything is valid, so the properties can be set together.
+            Header = header;
+            Message = message;
+            Duration = duration;
+            ResType = resType;
+        }
+
+        /// <summary>
+        /// フラグに続く値を取り出す
+        /// </summary>
+        /// <param name="current">取得済みの値（未取得の場合はnull）</param>
+        /// <param name="index">フラグの位置（値を取り出した場合は値の位置に進む）</param>
+        /// <returns>フラグの値（値が続いていない場合はnull）</returns>
+        private string TakeValue(string current, ref int index)
+        {
+            // The first value wins, so a repeated flag takes nothing. A flag at the very end has
+            // no value to take.
+            if (current != null || index + 1 >= _args.Length)
             {
-                ResType = ResponseType.Required;
+                return current;
             }
+
+            index++;
+            return _args[index];
         }
     }
 }
